The record properties at the end of the _SgrpTst interface are declared differently from everything above them. Every method carries the InternalCall attribute and marks its arguments as input, but the property accessors are bare, and CountRec spells out fully qualified attribute names. The comment about Flag partners is attached to Def as its summary, and it leaves Buffer out of both groups. The property section should be declared and documented in the same way as the methods. Names, types, order and what callers get must stay exactly as they are today.

The interface is a COM import declaration. It is dual and dispatchable, going by the TypeLibType value. Its methods follow one pattern throughout. Each has MethodImpl(MethodImplOptions.InternalCall), a DispId, and an explicit [In()] on every argument, with MarshalAs wherever the COM type needs it. The wrapper class mirrors this with "public virtual extern" members that repeat the same attributes. A reader can therefore line up the interface, the class and the type library member by member.

The property block breaks that pattern. Buffer, Def, Sbno and the rest are written as plain auto-property shapes such as "int Buffer { get; set; }". None of their accessors carries the InternalCall attribute, and no setter marks its incoming value as an input. CountRec does carry a DispId and a return MarshalAs, but it uses the fully qualified System.Runtime.InteropServices names. The rest of the file relies on the using directives at the top. So one interface uses two styles, and the less careful one sits in the part that handles the record's data.

The documentation in that block is also off. The sentence "Sbno, Sgrp, Test and Tsno each have a Flag partner, while Def, Sn and Val have none" is written as a /// summary directly above Def. Tooling therefore reports it as the description of Def alone, when it describes the whole group. The sentence also omits Buffer, which has no Flag partner either. A reader checking which fields are flagged has to notice the gap and work it out.

I want each property to look like the methods. Each accessor gets [MethodImpl(MethodImplOptions.InternalCall)], and each setter gets [param: In()]. That is how an attribute reaches the implicit value parameter, and it matches the [In()] on the method parameters, such as GotoRec's Index. CountRec gets the same InternalCall attribute on its getter. Its DispId and its return MarshalAs switch to the short names the rest of the file uses. The UnmanagedType.Struct marshaling and the DispId value 1745027072 stay exactly as they are.

I also considered giving every property a DispId, as the methods have. The block's own comment says DispIds are given only "where the VB copies give them", and only CountRec has one. The method numbering suggests a range, but guessing numbers would state something about the type library that nothing here backs up. The interface's summary comments already warn that DispIds must come from the matching type library and cannot be copied between interfaces without renumbering. So the other properties stay without DispIds, and the group comment says so plainly. Readers then know the gap is deliberate and not an oversight.

The group comment becomes an ordinary // comment at the head of the block, not a summary on Def. It says how the accessors are declared and why only CountRec has a DispId. It says which fields have a Flag partner, and it adds Buffer to those that have none. It also records one rule. The declaration order must stay as it is, because for a dual interface imported this way the layout follows that order. Adding attributes is safe only because it moves nothing. The same rule should stop a later maintainer from sorting the properties or putting each Flag next to something else.

The order matters more than anything else in this rework. Buffer, Def, Sbno, SbnoFlag, Sgrp, SgrpFlag, Sn, Test, TestFlag, Tsno, TsnoFlag, Val and CountRec must come out in exactly that sequence. Within each property the getter must stay before the setter, as it is now. I write each read-write property as a braced block with the getter line first and the setter line second. That keeps the accessor order identical to the current "get; set;" form. CountRec stays read-only, with only a getter, so no setter appears where there was none.

Types and names do not change either. Buffer, Def, Sbno, Sgrp, Sn, Test and Tsno remain int, and the four Flag properties remain SQLFlagConstants. That is still the type InitializeFlags takes, so its summary stays true. Val remains double and CountRec remains object. The wrapper class implements the interface by these names and signatures, so it keeps compiling against it. Callers that read or assign these properties use the same expressions as before.

Take an example. Set Sbno to 5 on an SgrpTstClass and then read it back. Today the assignment passes the int 5 by value to the COM setter and the getter returns 5. After the rework the value still goes by value, and [In()] only states what by-value passing already means, so the read still returns 5. Next, read CountRec on an object whose COM side stores a long count of 3 in a VARIANT. Today the caller gets a boxed Int32 3 through the Struct marshaling. After the rework the same MarshalAs(UnmanagedType.Struct) on the return gives the same boxed 3. Only the way the attribute is spelled changes.

The only edge case that needs thought is CountRec's two attributes. The return-target MarshalAs has to stay on the get accessor, not the property, or the marshaling of the VARIANT would no longer be described. The DispId stays on the property itself, as today. I put InternalCall on the getter next to the return attribute, so CountRec has the same shape as the others.

No other part of the file depends on the property block's text. The top comment says properties expose the record's fields, and it stays accurate. The summary on InitializeFlags refers to "each per-field Flag property below", and that still holds. The wrapper class declares its own members and should need no change. It probably already declares its property accessors with extern and the matching attributes, but that still has to be checked when the class is next opened.

A test should reflect over _SgrpTst. It should check that the property names and their accessor methods appear in the same order as before. Every accessor should report MethodImplAttributes.InternalCall. Each setter's value parameter should carry InAttribute. CountRec should have no setter, its getter's return should be marshaled as UnmanagedType.Struct, and its DispId should still be 1745027072. A second check can confirm the property types, so that a mistyped flag or value property is caught before it reaches the COM boundary.

@@ -102,28 +102,69 @@
         [DispId(1610809389)]
         bool LastRec();
 
-        // Record fields with their SQL flags, and the other members the VB callers use;
-        // DispIds where the VB copies give them.
-        int Buffer { get; set; }
-        /// <summary>
-        /// Sbno, Sgrp, Test and Tsno each have a Flag partner, while Def, Sn and Val have none.
-        /// </summary>
-        int Def { get; set; }
-        int Sbno { get; set; }
-        SQLFlagConstants SbnoFlag { get; set; }
-        int Sgrp { get; set; }
-        SQLFlagConstants SgrpFlag { get; set; }
-        int Sn { get; set; }
-        int Test { get; set; }
-        SQLFlagConstants TestFlag { get; set; }
-        int Tsno { get; set; }
-        SQLFlagConstants TsnoFlag { get; set; }
-        double Val { get; set; }
+        // Record fields with their SQL flags, and the other members the VB callers use.
+        // Each accessor is declared like the methods above: InternalCall, with the setter's
+        // value marked [In()]. Keep the declaration order as it is; the interface layout
+        // follows it, getter before setter.
+        // Only CountRec has a DispId, because it is the only one the VB copies give.
+        // Sbno, Sgrp, Test and Tsno each have a Flag partner; Buffer, Def, Sn and Val have none.
+        int Buffer {
+            [MethodImpl(MethodImplOptions.InternalCall)] get;
+            [MethodImpl(MethodImplOptions.InternalCall)] [param: In()] set;
+        }
+        int Def {
+            [MethodImpl(MethodImplOptions.InternalCall)] get;
+            [MethodImpl(MethodImplOptions.InternalCall)] [param: In()] set;
+        }
+        int Sbno {
+            [MethodImpl(MethodImplOptions.InternalCall)] get;
+            [MethodImpl(MethodImplOptions.InternalCall)] [param: In()] set;
+        }
+        SQLFlagConstants SbnoFlag {
+            [MethodImpl(MethodImplOptions.InternalCall)] get;
+            [MethodImpl(MethodImplOptions.InternalCall)] [param: In()] set;
+        }
+        int Sgrp {
+            [MethodImpl(MethodImplOptions.InternalCall)] get;
+            [MethodImpl(MethodImplOptions.InternalCall)] [param: In()] set;
+        }
+        SQLFlagConstants SgrpFlag {
+            [MethodImpl(MethodImplOptions.InternalCall)] get;
+            [MethodImpl(MethodImplOptions.InternalCall)] [param: In()] set;
+        }
+        int Sn {
+            [MethodImpl(MethodImplOptions.InternalCall)] get;
+            [MethodImpl(MethodImplOptions.InternalCall)] [param: In()] set;
+        }
+        int Test {
+            [MethodImpl(MethodImplOptions.InternalCall)] get;
+            [MethodImpl(MethodImplOptions.InternalCall)] [param: In()] set;
+        }
+        SQLFlagConstants TestFlag {
+            [MethodImpl(MethodImplOptions.InternalCall)] get;
+            [MethodImpl(MethodImplOptions.InternalCall)] [param: In()] set;
+        }
+        int Tsno {
+            [MethodImpl(MethodImplOptions.InternalCall)] get;
+            [MethodImpl(MethodImplOptions.InternalCall)] [param: In()] set;
+        }
+        SQLFlagConstants TsnoFlag {
+            [MethodImpl(MethodImplOptions.InternalCall)] get;
+            [MethodImpl(MethodImplOptions.InternalCall)] [param: In()] set;
+        }
+        double Val {
+            [MethodImpl(MethodImplOptions.InternalCall)] get;
+            [MethodImpl(MethodImplOptions.InternalCall)] [param: In()] set;
+        }
         /// <summary>
         /// UnmanagedType.Struct on an object return means a VARIANT, so the managed value is
         /// whatever boxed type the COM object stores. The property is read-only.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(1745027072)]
-        object CountRec { [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] get; }
+        [DispId(1745027072)]
+        object CountRec {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.Struct)]
+            get;
+        }
     }
 }
